Prefabs are registered by several areas, each in its own file, under one shared set of names. When two areas pick the same name, the later prefab silently takes the name from the earlier one. If only the earlier one was meant for Resources, the two lookups can even end up with different prefabs. Nothing shows that this has happened, or which area a prefab came from. We want to be able to ask which area holds a name, and which names were registered more than once and by whom. Registration itself must give the same results as today.

`Prefabs.Add` makes an object under the inactive holder, writes it with `ByName[name] = go`, and passes it to `Resources.Register` only when `resource` is true. The indexer assignment never complains about an existing key. `Register` calls `RegisterHub`, `RegisterRunner`, `RegisterTown` and `RegisterServices` in turn, and by the comment beneath it those bodies live in the files of their areas. Whoever writes one of them has no reason to know what names the others use, so a clash is an ordinary mistake here, and it leaves no trace.

Take a name such as "Coin", added by the runner area with `resource` set and later by the town area without it. Today `ByName["Coin"]` ends up as the town's object, while the only object ever passed to `Resources.Register` under that name is the runner's. A script that loads by name and one that reads the dictionary then probably work with different prefabs. The symptom would appear in some scene far from the two `Add` calls, and the dictionary holds only the winner, so it cannot explain what happened.

The missing piece is a history of registrations, since the dictionary by its nature keeps one value per name. I keep a list beside `ByName` with one small record per `Add` call: the name, the area that was registering, and whether it went to Resources. Two questions are answered from it. `AreaOf` gives the area of the last registration of a name, which matches the last-wins rule of the dictionary, and `Clashes` gives one line for each name that was added more than once.

The obvious alternative is to swap the indexer for `ByName.Add`, or to throw from `Add` when the name is taken. That would turn any clash already present into a failure at start-up, and whether one exists still has to be checked across the area files. It would also stop at the first clash and could not say which area had the name before. A report that lists them all without altering the outcome is the safer step, and a test can make it strict by expecting an empty list.

The area has to come from somewhere. Giving `Add` another parameter would push the work onto every area file, where calls such as `Add(name)` and `Add("PilotModelMagnet")` should stay as they are. `Register` already knows which area it is about to run, so it sets `registeringArea` before each call and `Add` reads it. I considered a helper taking a delegate for each area, but these are partial methods, and a method group of a partial method compiles only when an implementation exists. Plain assignments followed by plain calls keep an area optional.

For the "Coin" case, `ByName` and `Resources` receive exactly what they receive now, `AreaOf("Coin")` gives "Town", and `Clashes()` holds the single line "Coin: Runner (Resources), Town". The Resources mark matters because it shows the split between the two lookups at a glance. For "PilotModel", which `Register` adds before any area runs, `AreaOf` gives "Shared". "PilotModelMagnet" is a different name altogether, so it does not count as a clash with it.

Some edges need a decision. An area that adds the same name twice is reported too, with its own name repeated, because the earlier prefab is just as lost. A name nobody added gives null from `AreaOf`, since asking about an unknown name is a fair question there. `Register` clears the history together with `ByName`, otherwise a second run would report every prefab as a clash with itself. It also sets the area back to the shared one at the start, in case an earlier run ended in an exception, and again at the end, so that a later `Add` is not credited to the services.

`ByName` is a public dictionary, so code that writes to it directly would bypass the history. The normal route is probably `Add`, and I leave the dictionary's type alone because the town code reads `Prefabs.ByName["CharacterTown"]` as it stands. The records hold no reference to the objects, so the history does not keep a replaced prefab alive by itself. The new imports are `System.Collections.Generic` and `System.Linq`; I avoid importing `System`, because its `Object` would make `Object.DontDestroyOnLoad` ambiguous.

A test should call `Register` and expect `Clashes()` to be empty, which would guard the area files from then on. If that finds a real clash, the line says where to look. Another should add one name twice, the first time for Resources, and pin the exact text, the last-wins object in `ByName` and the answer of `AreaOf`. Calling `Register` twice and getting the same list both times would pin the clearing.

@@ -1,4 +1,6 @@
 // The scenes that the scripts load by name, built as the scene files hold them.
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +51,39 @@
 		public static readonly System.Collections.Generic.Dictionary<string, GameObject> ByName = new System.Collections.Generic.Dictionary<string, GameObject>();
 		static Transform holder;
 
+		/// <summary>One call of Add: the name, the area that made it, and whether it went to Resources.</summary>
+		sealed class Registration
+		{
+			public string Name;
+			public string Area;
+			public bool Resource;
+		}
+
+		/// <summary>The area of the prefabs that belong to no single one.</summary>
+		public const string SharedArea = "Shared";
+		// Every call of Add since the last Register, in order: ByName keeps only the newest of a name.
+		static readonly List<Registration> registrations = new List<Registration>();
+		static string registeringArea = SharedArea;
+
 		public static void Register()
 		{
 			ByName.Clear();
+			registrations.Clear();
+			registeringArea = SharedArea;
 			holder = new GameObject("[Prefabs]").transform;
 			holder.gameObject.SetActive(false);
 			holder.gameObject.MarkAsPrefabHolder();
 			Object.DontDestroyOnLoad(holder.gameObject);
 			Add("PilotModel");
+			registeringArea = "Hub";
 			RegisterHub();
+			registeringArea = "Runner";
 			RegisterRunner();
+			registeringArea = "Town";
 			RegisterTown();
+			registeringArea = "Services";
 			RegisterServices();
+			registeringArea = SharedArea;
 		}
 
 		// In the files of their areas.
@@ -69,11 +92,27 @@
 		static partial void RegisterTown();
 		static partial void RegisterServices();
 
-		/// <summary>A new prefab: an object under the inactive holder, registered by name.</summary>
+		/// <summary>The area whose prefab holds the name now, or null if nothing was added under it.</summary>
+		public static string AreaOf(string name) => registrations.LastOrDefault(r => r.Name == name)?.Area;
+
+		/// <summary>The names added more than once, a line for each with its areas in the order they
+		/// added it, as in "Coin: Runner (Resources), Town"; the last one holds the name.</summary>
+		public static List<string> Clashes()
+		{
+			return registrations
+				.GroupBy(r => r.Name)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key + ": " + string.Join(", ", g.Select(r => r.Resource ? r.Area + " (Resources)" : r.Area)))
+				.ToList();
+		}
+
+		/// <summary>A new prefab: an object under the inactive holder, registered by name. A name
+		/// added again goes to the newest prefab, and Clashes lists it.</summary>
 		public static GameObject Add(string name, bool resource = false)
 		{
 			GameObject go = Example.Build.Obj(name, holder);
 			ByName[name] = go;
+			registrations.Add(new Registration { Name = name, Area = registeringArea, Resource = resource });
 			if (resource) Resources.Register(name, go);
 			return go;
 		}
